The ring-buffer read and the value-to-pixel mapping are each spelled out several times in the waveform drawing. The wrapped index is written five times, the min/max loop reads each sample twice, the first point of each line is written differently from the rest, and both time labels repeat the same formatting call. Each of these copies must stay in step with the others, and a slip in any one would put a sample or a time label out of place. The drawing should say each of these things once, and the picture must not change.

DrawLines does three jobs with ring-buffered data. It scans the shown lines for a shared min and max, it turns each sample into a point on the polyline, and it prints the time of the first and last sample in the window. Every one of those jobs spells out the wrap itself. The scan reads `data[i][(first + k) % data[i].Length]` twice per sample, once for Math.Min and once for Math.Max. The figure start writes `data[i][first % data[i].Length]`, the LineTo loop writes `data[i][(first + k) % data[i].Length]`, and the two time labels use `time[first % time.Length]` and `time[(first + count - 1) % time.Length]`.

Nothing is broken today. The problem is that the same rule lives in five spellings, and two of them look different because the k of 0 or count-1 has already been folded into them. If someone later changes how the window is addressed, for example to handle a negative first, every copy has to change in the same way. A copy that is missed would quietly skew one line or one label, and nothing else would show it.

The mapping from value to pixel has the same shape. BeginFigure builds `new Point(0, (max - ...) * yScale)` and LineTo builds `new Point(k * xScale, (max - ...) * yScale)`. These are the same formula, except that the first one writes its x as a literal 0 where the second writes k * xScale. The comment about measuring down from max sits above the pair, so it explains both lines but neither one owns it.

The time labels repeat `Text(TimeText(...), Brushes.Black)` in full for both ends. TimeText exists only to feed that call.

My plan is to give each rule one home. First, a small generic `Sample<T>(T[] ring, int first, int k)` returns `ring[(first + k) % ring.Length]`. It is generic because the same wrap applies to the int[] sample rows and to the uint[] time array, and one method can serve both without a cast. The worked example about 100 slots moves onto this method as its comment, because the method is now where the modulo lives.

Second, a `SamplePoint(int[] line, int first, int k, int max, double xScale, double yScale)` returns `new Point(k * xScale, (max - Sample(line, first, k)) * yScale)`. The comment about the y axis growing downward moves with it. BeginFigure then calls it with k 0 and the LineTo loop calls it with k, so both ends of the polyline go through one formula.

Third, TimeText becomes a `TimeLabel` that returns the black FormattedText directly. It keeps the same date format and the same remark about FromUnixTimeSeconds, so the two label lines shrink to a Sample call and a TimeLabel call. TimeText is private, so the rename cannot reach any other code. The public surface stays exactly as it is: the WaveControl constructor, the mGDIDraw field and the DrawLines signature. The single call in the wave view, which passes `mViewEnd - count` as first, still compiles against it.

I considered writing local functions inside DrawLines instead of private statics. Local functions would capture max, xScale and yScale and save a few parameters. But the file elsewhere uses only plain private static helpers, such as Text and LineColor, and I would rather not depend on the language version local functions need. I also considered folding BeginFigure into the loop with a k == 0 branch. That adds a condition to every iteration just to avoid one call, and it reads worse than a start call followed by a loop from 1, so I keep that structure.

Each rewritten spot has to give the same value as before. For the scan, reading the sample once into a local `value` and passing it to both Math.Min and Math.Max gives the same min and max as reading it twice. For the figure start, `(first + 0) % len` equals `first % len`, and 0 * xScale is 0. For the last label, Sample(time, first, count - 1) computes `(first + count - 1) % time.Length`, which is the old expression exactly.

The arithmetic stays as it was. The subtraction `max - Sample(...)` is still an int subtraction done before the multiply by yScale. That matches the old `(max - data[...]) * yScale`, so it rounds and overflows exactly as before. The guard `count > 0 && lines.Count > 0` is not touched, so with no samples or no shown line the helpers are never reached and the untouched int.MaxValue and int.MinValue bounds are never used. A negative first behaves exactly as it does today, because the modulo expression itself is unchanged.

Take a ring of 100 slots with first 90 and count 20. Today the min/max scan at k 15 reads index (90 + 15) % 100, which is 5. The last time label reads time[(90 + 19) % 100], which is time[9]. After the change, Sample(data[i], 90, 15) and Sample(time, 90, 19) give indexes 5 and 9, the same as before. For a point, take height 201 with min -50 and max 50, so yScale is 2, and take width 101 with count 51, so xScale is 2. A sample of -50 at k 3 lands at (6, 200) both before and after, because (50 - -50) * 2 is 200 and 3 * 2 is 6. The largest value, 50, at k 0 lands at (0, 0) in both versions.

A test of this should render a fixed set of lines into the bitmap before and after and compare the pixels. The set should include one window that wraps past the end of the buffer, one line whose values are all equal so that the Math.Max guard is active, and one case with count 1. If the helpers are tested on their own, Sample should return index 5 for first 90 and k 15 over 100 slots, and it should read a uint[] as readily as an int[]. SamplePoint with k 0 should return x 0, and a value equal to max should give y 0. The time labels should still read "yyyy-MM-dd HH:mm:ss" in UTC, with the left one at x 4 and the right one placed at width minus its measured width minus 4, just as the unchanged right-align line places it.

@@ -42,10 +42,9 @@
                 lines.Add(i);
                 for (int k = 0; k < count; k++)
                 {
-                    // The modulo wraps into the ring buffer: with 100 slots, first 90 and k 15,
-                    // the sample read is index 5.
-                    min = Math.Min(min, data[i][(first + k) % data[i].Length]);
-                    max = Math.Max(max, data[i][(first + k) % data[i].Length]);
+                    int value = Sample(data[i], first, k);
+                    min = Math.Min(min, value);
+                    max = Math.Max(max, value);
                 }
             }
 
@@ -71,19 +70,17 @@
                         StreamGeometry geometry = new StreamGeometry();
                         using (StreamGeometryContext ctx = geometry.Open())
                         {
-                            // Measuring down from max puts the largest value at y 0 and the
-                            // smallest at height-1, since WPF's y axis grows downward.
-                            ctx.BeginFigure(new Point(0, (max - data[i][first % data[i].Length]) * yScale), false, false);
+                            ctx.BeginFigure(SamplePoint(data[i], first, 0, max, xScale, yScale), false, false);
                             for (int k = 1; k < count; k++)
-                                ctx.LineTo(new Point(k * xScale, (max - data[i][(first + k) % data[i].Length]) * yScale), true, false);
+                                ctx.LineTo(SamplePoint(data[i], first, k, max, xScale, yScale), true, false);
                         }
                         dc.DrawGeometry(null, new Pen(brush, 1), geometry);
                         // Names stack 16 pixels apart in the order of the shown lines, each in its
                         // line's colour.
                         dc.DrawText(Text(names[i], brush), new Point(4, 4 + n * 16));
                     }
-                    dc.DrawText(Text(TimeText(time[first % time.Length]), Brushes.Black), new Point(4, height - 20));
-                    FormattedText last = Text(TimeText(time[(first + count - 1) % time.Length]), Brushes.Black);
+                    dc.DrawText(TimeLabel(Sample(time, first, 0)), new Point(4, height - 20));
+                    FormattedText last = TimeLabel(Sample(time, first, count - 1));
                     // The last time is right-aligned by measuring its formatted width.
                     dc.DrawText(last, new Point(width - last.Width - 4, height - 20));
                 }
@@ -96,12 +93,26 @@
             return new FormattedText(text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, new Typeface("Segoe UI"), 12, brush, 1.0);
         }
 
-        // GPS time in Unix seconds, as UTC.
-        private static string TimeText(uint unixTime)
+        // Reads sample k of the window that starts at first. The modulo wraps into the ring
+        // buffer: with 100 slots, first 90 and k 15, the sample read is index 5.
+        private static T Sample<T>(T[] ring, int first, int k)
+        {
+            return ring[(first + k) % ring.Length];
+        }
+
+        // Places sample k of a line. Measuring down from max puts the largest value at y 0 and
+        // the smallest at height-1, since WPF's y axis grows downward.
+        private static Point SamplePoint(int[] line, int first, int k, int max, double xScale, double yScale)
+        {
+            return new Point(k * xScale, (max - Sample(line, first, k)) * yScale);
+        }
+
+        // A black time label for GPS time in Unix seconds, shown as UTC.
+        private static FormattedText TimeLabel(uint unixTime)
         {
             // Any uint lies within FromUnixTimeSeconds' range, so the conversion cannot throw
             // here.
-            return DateTimeOffset.FromUnixTimeSeconds(unixTime).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss");
+            return Text(DateTimeOffset.FromUnixTimeSeconds(unixTime).UtcDateTime.ToString("yyyy-MM-dd HH:mm:ss"), Brushes.Black);
         }
 
         // A colour of its own for each line: hues a golden angle apart.
